When a device node receives I-Am messages carrying different object identifiers, nothing on the node shows it, although a BACnet device should announce only one. That usually points to a duplicated address or a renumbered device, which matters when diagnosing a site. Highlight such a device node in orange, with a tooltip naming the conflicting identifiers, and keep the warning when a device node is built from another.

The I-Am handling ends by checking the maximum APDU length, colouring that property node orange when the value is below 50, and then calling UpdateText on the device. Nothing there compares the identifier in this I-Am with one announced earlier. Two different identifiers arriving at one node therefore pass without comment, and the user has to spot the oddity by opening the branch. I know that a caller tests whether tnd already has a node for iAm.objectID just before calling AddIam, so a known device node can probably meet an identifier it has not seen before.

The child nodes look like a ready-made record, but I do not want to infer announcements from them. Callers also establish object nodes for identifiers that did not come from an I-Am, so the presence of an object says nothing about who announced it. I keep a separate list, announcedObjectIDs, holding only what I-Ams carried, in arrival order. The comparison goes through Any with the identifier's own Equals, and the warning goes through AddToolTipText with Color.Orange, which the tree view already uses for device warnings. I do not refuse the second identifier, because the tree should still show what was on the wire.

Take an I-Am for device 100 followed by one for device 200 on the same node. Under the present lines, with an acceptable APDU length, both end in UpdateText and no warning is set. Under the new lines the first puts 100 in the list and warns about nothing, since the count is 1. The second makes the count 2, so the node turns orange and the tooltip says that the I-Am announces 200 as well as 100. The exact wording of each identifier depends on its ToString, which still has to be checked for readability.

Repeats need care. A further I-Am for 100 or 200 returns early, so it neither adds text nor reapplies orange over a colour that something else has set since. A third identifier gets its own text, again measured against the first. The warning is never withdrawn: a device that was deliberately renumbered stays marked, which I accept because the node really has announced both. I raise it after UpdateText so that rebuilding the label cannot interfere with the highlight. The constructor that takes another TreeNodeDevice only moves children today, so the new node would forget the announcements. Replaying them through the same method restores both the list and the warning at once.

A test should pin down that one identifier, sent once or repeatedly, gives no such warning, and that two different ones turn the device node orange with both named in the tooltip. It should also check that alternating between them does not lengthen the tooltip, and that a node constructed from a conflicting one shows the warning immediately. The orange mark on a maximum APDU length below 50 stays on its property node as it is.

@@ -26,6 +26,12 @@
         /// </summary>
         List<string> tooltipStrings = new List<string>();
 
+        /// <summary>
+        /// Distinct object identifiers received in I-Am messages, in arrival order. A healthy
+        /// device announces only one.
+        /// </summary>
+        List<BACnetDatatypeObjectIdentifier> announcedObjectIDs = new List<BACnetDatatypeObjectIdentifier>();
+
         //============================================================================
         //============================================================================
         //============================================================================
@@ -42,6 +48,9 @@
         public TreeNodeDevice(TreeNodeDevice tnd) : base ( tnd.bacnetNode, tnd.firstPacketIndex)
         {
             MoveChildNodesFrom(tnd);
+            // Replaying the announcements also restores any warning about conflicting ones.
+            foreach (BACnetDatatypeObjectIdentifier oid in tnd.announcedObjectIDs)
+                NoteAnnouncedObjectID(oid);
         }
 
         public TreeNodeDevice(TreeNodeBACnetNode tnd) : base(tnd.bacnetNode, tnd.firstPacketIndex)
@@ -203,6 +212,24 @@
                 tnp.ToolTipText = "Max APDU len should be >= 50";
             }
             UpdateText();
+            NoteAnnouncedObjectID(biam.objectID);
+        }
+
+        /// <summary>
+        /// Records an identifier announced by I-Am, and highlights this node when it differs from
+        /// the first one announced.
+        /// </summary>
+        void NoteAnnouncedObjectID(BACnetDatatypeObjectIdentifier oid)
+        {
+            // A repeated I-Am changes nothing, so a colour applied since then is kept.
+            if (announcedObjectIDs.Any(id => id.Equals(oid)))
+                return;
+
+            announcedObjectIDs.Add(oid);
+
+            // Two identifiers suggest a duplicated address or a renumbered device.
+            if (announcedObjectIDs.Count > 1)
+                AddToolTipText(Color.Orange, "I-Am announces " + oid + " as well as " + announcedObjectIDs[0]);
         }
 
         public TreeNodeObject AddTreeNodeObject(BACnetDatatypeObjectIdentifier oid)
